Background music changes are abrupt. Starting a new track cuts the old one off at once and the new one starts at full volume. Stopping the music is always instant too. Scene changes and menus therefore jump from one track to the next.

Playing and stopping background music should accept an optional fade duration in seconds. With a fade, the outgoing track ramps down and is then stopped and released, while the incoming track ramps up to the volume it would have had. Volume changes, ducking and pausing must keep working while a fade runs. Callers that pass no duration should behave exactly as today.

Right now `PlayBackgroundMusic` and `PlayBackgroundMusicWithReduceVolume` both replace the background event the same way. If `BackgroundMusicEvent` exists, they call `stop(FMOD.Studio.STOP_MODE.IMMEDIATE)`, release it, null the field and `EventCallBack`, and call `CreateEvent`. `PlayBackgroundMusic` then sets the new event's volume to the player's music volume, or restores the saved one when `resume` is set, and starts it. `StopBackgroundMusic` always stops immediately. Nothing in the class changes volume over time, because there is no per-frame hook at all. Every music transition is therefore a hard cut.

I want one small mechanism that ramps an event's volume from one value to another over a duration. At the end it can optionally stop and release the instance. I will keep each running ramp in a private list and advance it from a new `Update`. FMOD's own stop-with-fade relies on whatever the event author built into the event, so it cannot give a timed fade that the caller chooses. A coroutine per fade is the other obvious route, but it would be awkward to cancel or retarget when another call touches the same instance, and several methods here do exactly that. A flat list that the helpers can search, cancel and finish is easier to keep consistent.

The ramp uses `Time.unscaledDeltaTime`. Battle code pauses background music, and the game probably sets the time scale to 0 around those moments. A fade that stalls with the time scale would leave an outgoing track playing forever. Each step calls `setVolume(Mathf.Lerp(From, To, t))` with `t` clamped to 0..1. Once `t` reaches 1 the entry is removed, then the instance is stopped and/or released as requested. I walk the list backwards so removal during the pass is safe.

The replacement logic now lives in one private helper that both play methods call. `PlayBackgroundMusicWithReduceVolume` passes 0, so it keeps the immediate stop-and-release, and the existing comment about releasing before the field is overwritten moves with that branch. With a positive fade time, the outgoing instance hands its current volume to a ramp down to 0, with stop and release at the end. The field is then nulled and a new event is created as before.

The marker callback needs care. `EventCallBack` is kept in a field precisely so the native side never calls a collected delegate. If I simply null it while the old event is still alive and fading, that guarantee breaks. I also do not want the fading track to keep feeding markers into `MarkerDelegate`, because beat logic would then see markers from two tracks at once. So I clear the outgoing instance's `TIMELINE_MARKER` callback with `setCallback(null, ...)`. I also store the old delegate on the fade entry, so it stays reachable until the instance is released.

For the incoming track, `PlayBackgroundMusic` sets its volume exactly as today, through either `ResumeBgMusicVolume` or `setVolume(vol)`. When a fade time is given, it reads that volume back with `getVolume` and ramps from 0 to it before `start()`. This handles both the resume and non-resume cases without duplicating the volume rules. `setTimelinePosition` and `start()` are untouched. `StopBackgroundMusic` gains the same optional duration. With it, the current event ramps from its current volume to 0 and is then stopped but not released, matching what the immediate stop does to the field. Both new parameters default to 0 and sit last, so existing calls such as `PlayBackgroundMusic("event:/Music/Endless")` compile and behave as before.

Here is an example. The old track plays at 0.8, there is no player data, and `PlayBackgroundMusic("B", false, 0, 2f)` is called. Today the old track is silent at once and B starts at 1. With the change, 0.5 unscaled seconds later the old track is at Lerp(0.8, 0, 0.25) = 0.6 and B is at 0.25. After 2 seconds the old track reaches 0 and is stopped and released, and B sits at 1. With the default fade time of 0, no entry is created and the path is the same stop, release, create, set volume and start as now.

Several existing methods write the background volume directly, and they would fight the ramp. Without changes, the next `Update` would overwrite whatever they set. For `SetVolume`, `SetMusicVolume` and `ResumeBgMusicVolume` I route through one helper. If no fade is running on the background event, it calls `setVolume` as today. If a fade-in is running, it rebases the ramp: the new starting point is the current volume, the new target is the requested value, and the remaining time is preserved, so there is no jump. If a fading stop is running, the request is not allowed to revive the track. `SetVolume` has no null check today, and I keep it that way. With a null background event the lookup finds nothing and `setVolume` fails just as it does now.

`ReduceBgMusicVolumeShortTime` also needs to know about fades. It saves the current volume and applies `ratio` only when the volume is above it. Mid fade-in, the current volume is a transient value. Take a fade-in to 0.7 that has reached 0.35, with a ratio of 0.3. A naive reading would save 0.35, and the ramp would then overwrite 0.3 on the next frame. Instead, during a fade-in it compares against and saves the target 0.7, cancels the ramp and sets 0.3. `ResumeBgMusicVolume` later restores 0.7, or the player's lower music volume. During a fading stop it does nothing, because ducking a track that is on its way out is pointless and cancelling the ramp would keep it alive. When no fade is running, the logic is exactly the old comparison.

Pausing is the other interaction. `PauseBackgroundMusic` pauses only the current event. An outgoing track from a crossfade would keep playing underneath the pause, and a fade-in would keep moving volume on a paused event. Before pausing, I finish all fades at once: each entry's elapsed time is set to its duration and one zero-length step is run. Outgoing tracks are stopped and released, and the current event lands on its target volume before `setPaused(true)` and the timeline read. With no fades running this is a no-op, so pause and resume without fades behave as before.

Teardown must not leak the fading instances, since nothing else holds their handles. `OnDestroy` and the public `Destroy` finish all fades first, using the same completion step. `OnDestroy` does this after clearing `MarkerDelegate` and `EventCallBack`, so no marker is forwarded while tracks stop. Stopping the current background event twice in the fading-stop case is harmless.

There are a few edge cases. Starting a crossfade while an earlier outgoing track is still fading leaves that earlier entry alone, and it finishes on its own schedule. Any fade on the current event is cancelled before it becomes the outgoing one, so the ramp down starts from the volume actually reached. A fading stop leaves the event at volume 0. Since `PlayBackgroundMusic` always creates a fresh event, that does not leak into the next track. If the component is disabled, `Update` stops and fades freeze. I accept that, because this player is a long-lived manager. Music library playback and one-shot effects are out of scope and unchanged.

A test should cover the following. A crossfade leaves the old instance released only after the duration. The new track starts at 0 and reaches the player volume. Calls without a fade time keep today's volumes and timeline behaviour, as the existing pause and resume test expects. Pausing during a crossfade stops the outgoing track. `SetMusicVolume` during a fade-in ends at the new value, and ducking during a fade-in restores the fade's target rather than a mid-ramp value.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using AOT;
+using System.Collections.Generic;
 
 /// <summary>
 /// FMOD音效管理器
@@ -54,12 +55,168 @@
 
     public int timePos;  //时间线位置
 
+    /// <summary>
+    /// 一次音量渐变：在Update中逐帧推进，结束时可停止或释放实例
+    /// </summary>
+    private class VolumeFade
+    {
+        public FMOD.Studio.EventInstance Instance;
+        public float From;
+        public float To;
+        public float Duration;
+        public float Elapsed;
+        public bool StopAtEnd;                                          //结束时停止
+        public bool ReleaseAtEnd;                                       //结束时释放
+        public FMOD.Studio.EVENT_CALLBACK Callback;                     //释放前保持回调委托可达
+    }
+
+    //正在进行的音量渐变
+    private readonly List<VolumeFade> volumeFades = new List<VolumeFade>();
+
     void Awake()
     {
         FMODAudioPlayer.Instance = this;
 
         OneShotList = new OneShotListExtend();
     }
+
+    void Update()
+    {
+        // Unscaled time, so fades keep running while the game time scale is 0.
+        AdvanceVolumeFades(Time.unscaledDeltaTime);
+    }
+
+    //------------------------------------------------------------------------------
+    #region Volume Fade
+
+    //开始音量渐变；同一实例上已有的渐变会被替换
+    private VolumeFade StartVolumeFade(FMOD.Studio.EventInstance instance, float from, float to, float duration, bool stopAtEnd, bool releaseAtEnd)
+    {
+        CancelVolumeFade(instance);
+        instance.setVolume(from);
+
+        VolumeFade fade = new VolumeFade();
+        fade.Instance = instance;
+        fade.From = from;
+        fade.To = to;
+        fade.Duration = duration;
+        fade.Elapsed = 0f;
+        fade.StopAtEnd = stopAtEnd;
+        fade.ReleaseAtEnd = releaseAtEnd;
+        volumeFades.Add(fade);
+        return fade;
+    }
+
+    //查找实例上正在进行的渐变
+    private VolumeFade FindVolumeFade(FMOD.Studio.EventInstance instance)
+    {
+        for (int i = 0; i < volumeFades.Count; i++)
+        {
+            if (volumeFades[i].Instance == instance)
+            {
+                return volumeFades[i];
+            }
+        }
+        return null;
+    }
+
+    //取消实例上的渐变，音量停在当前值
+    private void CancelVolumeFade(FMOD.Studio.EventInstance instance)
+    {
+        for (int i = volumeFades.Count - 1; i >= 0; i--)
+        {
+            if (volumeFades[i].Instance == instance)
+            {
+                volumeFades.RemoveAt(i);
+            }
+        }
+    }
+
+    //推进所有渐变，到达终点的渐变按需停止/释放实例
+    private void AdvanceVolumeFades(float deltaTime)
+    {
+        for (int i = volumeFades.Count - 1; i >= 0; i--)
+        {
+            VolumeFade fade = volumeFades[i];
+            fade.Elapsed += deltaTime;
+            float t = fade.Duration > 0f ? Mathf.Clamp01(fade.Elapsed / fade.Duration) : 1f;
+            fade.Instance.setVolume(Mathf.Lerp(fade.From, fade.To, t));
+
+            if (t >= 1f)
+            {
+                volumeFades.RemoveAt(i);
+                if (fade.StopAtEnd)
+                {
+                    fade.Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                }
+                if (fade.ReleaseAtEnd)
+                {
+                    fade.Instance.release();
+                }
+            }
+        }
+    }
+
+    //立即完成所有渐变
+    private void CompleteVolumeFades()
+    {
+        for (int i = 0; i < volumeFades.Count; i++)
+        {
+            volumeFades[i].Elapsed = volumeFades[i].Duration;
+        }
+        AdvanceVolumeFades(0f);
+    }
+
+    //设置背景音乐音量：渐入中改为从当前音量渐变到新音量，渐弱停止中保持渐弱
+    private void ApplyBackgroundVolume(float vol)
+    {
+        VolumeFade fade = FindVolumeFade(BackgroundMusicEvent);
+        if (fade == null)
+        {
+            BackgroundMusicEvent.setVolume(vol);
+        }
+        else if (!fade.StopAtEnd)
+        {
+            float cur = 0f, curFinal = 0f;
+            BackgroundMusicEvent.getVolume(out cur, out curFinal);
+            fade.From = cur;
+            fade.Duration = Mathf.Max(fade.Duration - fade.Elapsed, 0f);
+            fade.Elapsed = 0f;
+            fade.To = vol;
+        }
+    }
+
+    //替换背景音乐实例；fadeTime > 0 时旧实例渐弱至0后再停止并释放，否则立即停止并释放
+    private void ReplaceBackgroundMusicEvent(string name, float fadeTime)
+    {
+        if (BackgroundMusicEvent != null)
+        {
+            CancelVolumeFade(BackgroundMusicEvent);
+            if (fadeTime > 0f)
+            {
+                float oldVol = 0f, oldFinal = 0f;
+                BackgroundMusicEvent.getVolume(out oldVol, out oldFinal);
+                // The outgoing track no longer forwards markers; its delegate is kept with the fade
+                // until the instance is released.
+                BackgroundMusicEvent.setCallback(null, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+                VolumeFade fade = StartVolumeFade(BackgroundMusicEvent, oldVol, 0f, fadeTime, true, true);
+                fade.Callback = EventCallBack;
+            }
+            else
+            {
+                // The old instance is stopped and released before the field is overwritten,
+                // otherwise its handle would be lost while it still plays.
+                BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                BackgroundMusicEvent.release();
+            }
+            BackgroundMusicEvent = null;
+            EventCallBack = null;
+        }
+
+        CreateEvent(out BackgroundMusicEvent, name);
+    }
+
+    #endregion
 
     public static bool IsInitialized()
     {
@@ -240,8 +397,20 @@
         // nothing changes and nothing is saved.
         float vol = 0f, fm = 0f;
         BackgroundMusicEvent.getVolume(out vol, out fm);
+        VolumeFade fade = FindVolumeFade(BackgroundMusicEvent);
+        if (fade != null)
+        {
+            // A fading stop is left alone; during a fade-in the volume it heads for counts, not
+            // the value reached so far.
+            if (fade.StopAtEnd)
+            {
+                return;
+            }
+            vol = fade.To;
+        }
         if (vol > ratio)
         {
+            CancelVolumeFade(BackgroundMusicEvent);
             PreviousMusicVolume = vol;
             BackgroundMusicEvent.setVolume(ratio);
         }
@@ -256,24 +425,8 @@
             return;
         }
 
-        //背景音乐实例是否存在
-        if (BackgroundMusicEvent != null)
-        {
-            //先停止之前的背景音乐
-            BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            // The old instance is stopped and released before the field is overwritten, otherwise
-            // its handle would be lost while it still plays.
-            BackgroundMusicEvent.release();
-            BackgroundMusicEvent = null;
-            EventCallBack = null;
-
-            //重新创建音效
-            CreateEvent(out BackgroundMusicEvent, name);
-        }
-        else
-        {
-            CreateEvent(out BackgroundMusicEvent, name);
-        }
+        //立即停止之前的背景音乐并重新创建
+        ReplaceBackgroundMusicEvent(name, 0f);
 
         //调低背景音乐
         ReduceBgMusicVolumeShortTime(ratio);
@@ -293,7 +446,7 @@
         // -1 means nothing is saved; it is reset afterwards so a second call does nothing.
         if (PreviousMusicVolume != -1f)
         {
-            BackgroundMusicEvent.setVolume(PreviousMusicVolume);
+            ApplyBackgroundVolume(PreviousMusicVolume);
             PreviousMusicVolume = -1f;
         }
     }
@@ -401,7 +554,7 @@
     }
 
     //播放背景音乐
-    public void PlayBackgroundMusic(string name, bool resume = false, int timeline = 0)
+    public void PlayBackgroundMusic(string name, bool resume = false, int timeline = 0, float fadeTime = 0f)
     {
         //音效是否可用
         if (!AudioFlag)
@@ -409,19 +562,8 @@
             return;
         }
 
-        //背景音乐实例是否存在
-        if (BackgroundMusicEvent != null)
-        {
-            BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            BackgroundMusicEvent.release();
-            BackgroundMusicEvent = null;
-            EventCallBack = null;
-            CreateEvent(out BackgroundMusicEvent, name);
-        }
-        else
-        {
-            CreateEvent(out BackgroundMusicEvent, name);
-        }
+        //替换背景音乐实例，fadeTime > 0 时与旧曲目交叉淡入淡出
+        ReplaceBackgroundMusicEvent(name, fadeTime);
 
         float vol = ProxyManager.playerDataProxy == null ? 1f : ProxyManager.playerDataProxy.MusicVolume;
 
@@ -435,6 +577,14 @@
             BackgroundMusicEvent.setVolume(vol);
         }
 
+        // With a fade the new track starts silent and rises to the volume chosen above.
+        if (fadeTime > 0f)
+        {
+            float target = 0f, targetFinal = 0f;
+            BackgroundMusicEvent.getVolume(out target, out targetFinal);
+            StartVolumeFade(BackgroundMusicEvent, 0f, target, fadeTime, false, false);
+        }
+
         //返回至暂停时位置
         if (timeline != 0)
         {
@@ -447,7 +597,7 @@
     //设置音量
     public void SetVolume(float vol)
     {
-        BackgroundMusicEvent.setVolume(vol);
+        ApplyBackgroundVolume(vol);
     }
 
     //获取时间线
@@ -498,6 +648,9 @@
         // forwarded.
         MarkerDelegate = null;
         EventCallBack = null;
+
+        // Running fades end at once, so outgoing tracks are stopped and released here.
+        CompleteVolumeFades();
 
         if (BackgroundMusicEvent != null)
         {
@@ -587,7 +740,7 @@
     {
         if (BackgroundMusicEvent != null)
         {
-            BackgroundMusicEvent.setVolume(value);
+            ApplyBackgroundVolume(value);
         }
     }
 
@@ -638,11 +791,22 @@
     }
 
     //停止播放
-    public void StopBackgroundMusic()
+    public void StopBackgroundMusic(float fadeTime = 0f)
     {
         if (BackgroundMusicEvent != null)
         {
-            BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            CancelVolumeFade(BackgroundMusicEvent);
+            if (fadeTime > 0f)
+            {
+                // Fades to 0 and then stops; the instance stays in place, as with an immediate stop.
+                float vol = 0f, fm = 0f;
+                BackgroundMusicEvent.getVolume(out vol, out fm);
+                StartVolumeFade(BackgroundMusicEvent, vol, 0f, fadeTime, true, false);
+            }
+            else
+            {
+                BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
         }
     }
 
@@ -651,6 +815,8 @@
     {
         if (BackgroundMusicEvent != null)
         {
+            // Fades end at once, so an outgoing track does not keep playing under the pause.
+            CompleteVolumeFades();
             BackgroundMusicEvent.setPaused(true);
             // The position is saved so ResumeBackgroundMusic can seek back to it.
             BackgroundMusicEvent.getTimelinePosition(out timePos);
@@ -722,6 +888,7 @@
     /// </summary>
     public void Destroy()
     {
+        CompleteVolumeFades();
         BackgroundMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         BackgroundMusicEvent.release();
         EventCallBack = null;
